Opening the color panel with the part's current color already ticked raises a ColorChanged event whenever that color's checkbox was not already ticked. Subscribers cannot tell that event from a real pick by the player. They probably react to it as if the player had chosen that color, which is redundant at best.

Callers should be able to show the panel with its preselection made quietly, so that ColorChanged means only "the player picked this color." Today's Show(colorName) must keep working exactly as it does now.

Show(colorName) walks `_checkBoxes` and finds the first checkbox whose Colors component has a `selectedColor` equal to `colorName`. It sets `isChecked = true` on that box, breaks, and then calls `base.Show()`. The doc comment above it already says that checking the box can fire OnCheckBoxStateChange. That handler looks only at the new state and at `UICheckbox.current`, so it cannot tell a programmatic check from a click. Whenever the matching box was unchecked, it raises ColorPanelEvent with ColorChanged, the color from `getSelectedColor()` and the color name.

So every time the panel opens on a color that is not already ticked, the program announces a color change that nobody asked for. One subscriber switches on ColorChanged and PanelClosed. It probably applies the color to a part on ColorChanged. That means opening the panel reapplies the part's own color. If it ever records undo steps or marks things dirty, it does so for nothing.

The root cause is that the handler has no context. The checkbox callback receives only a bool, and the panel does not know whether it is in the middle of its own preselection. The simplest fix is for the panel to know that. I keep a private `_suppressColorChanged` flag. Show sets it while it ticks the preselected box, and OnCheckBoxStateChange returns early while the flag is set. The check stays synchronous and local, and the existing `!state` filter is untouched.

I considered two other routes. One is to unsubscribe from every checkbox's `onStateChange` around the loop and resubscribe afterwards. That duplicates the bookkeeping Init and OnDestroy already do, and an exception mid-loop could leave the handlers detached. The other is an inspector field on the panel that turns notification off for every Show. That would be in keeping with the public `closeButton` field, but the choice belongs to the call site, not the prefab. A caller may want the notifying behaviour in one place and the quiet one in another. So I add an overload, Show(colorName, notifyColorChanged).

The existing one-argument Show must not change behaviour, because callers already rely on it. It becomes a thin wrapper that forwards `true`, so its result is identical to today's, including the ColorChanged it can raise. Its doc comment moves with it and stays accurate. The new overload's comment describes both cases.

I wrap the loop in try/finally so the flag is always cleared, even if a checkbox lacks a Colors component and GetComponent returns null, which would throw a NullReferenceException at the `selectedColor` read. Without the finally, a single bad checkbox would silence all later player picks. I clear the flag before `base.Show()` runs, so anything the base class triggers while showing is reported normally. Only the preselection is covered.

Here is a concrete case. There are two boxes, Red unchecked and Blue checked, probably in one radio group. Calling Show(Colors.ColorNames.Red) today ticks Red. OnCheckBoxStateChange(true) fires with Red as `UICheckbox.current`, and subscribers get ColorChanged with Red's color and `ColorNames.Red`. Blue's change to false is dropped by the `!state` test. After the change, Show(Colors.ColorNames.Red) behaves exactly the same. Show(Colors.ColorNames.Red, false) ticks Red the same way, but the handler sees `_suppressColorChanged` and returns, so subscribers hear nothing. If the player then clicks Blue, the flag is already false, and ColorChanged arrives with Blue's values as usual.

A second case: Red is already ticked and the caller calls Show(Red, false). Setting `isChecked` to a value the box already holds probably fires nothing, so no event occurs either way. The quiet path matches that and is harmless. If no box matches `colorName`, the loop ticks nothing under either overload, and the flag still resets.

One edge case still has to be checked. If a checkbox has not run its own Start yet, for example on a panel instantiated and shown in the same frame, UICheckbox probably defers the state change and fires `onStateChange` later from its Start. By then the flag is already false, so that deferred notification would still reach subscribers. The part panel calls Init right after instantiation, as the Start comment here notes. I should confirm that its checkboxes have started before it shows the panel with notification off. I am not changing that timing here, because moving flag clearing to a later frame would risk swallowing real clicks.

The close path is unaffected. OnClick still raises PanelClosed with `Color.black` and `ColorNames.Black` and hides the panel, because the flag is only consulted in OnCheckBoxStateChange. The header comment at the top of the class needs a sentence about the quiet preselection so it stays true. OnDestroy needs nothing, because the flag holds no subscription.

Tests should cover several points. Show(name) raises exactly one ColorChanged when the matching box was unchecked. Show(name, false) raises none and still leaves that box checked. A subsequent user toggle after a quiet Show raises ColorChanged with that box's color and name. Show(name, false) with a name that matches no box leaves the flag cleared, so a later toggle still notifies. A checkbox without a Colors component, placed before the match, makes Show throw but does not leave events suppressed afterwards.

@@ -4,7 +4,8 @@
  * collects. Init also subscribes to each checkbox's state change and to the close button's click,
  * and OnDestroy removes those same subscriptions. A checkbox turning on raises ColorChanged with
  * the color read from that checkbox's Colors component, while the close button raises PanelClosed
- * and hides the panel.
+ * and hides the panel. Show can also preselect a color quietly, so that the checkbox it ticks
+ * raises no ColorChanged and subscribers hear only of colors the player picks.
  */
 using UnityEngine;
 public delegate void ColorPanelHandler(object source, BuildSceneColorPanel.ColorPanelEventType type, Color color, Colors.ColorNames colorName);
@@ -17,6 +18,9 @@
 	static int instanceCount = 0;
 	
 	private UICheckbox[] _checkBoxes;
+	
+	// True only while Show(colorName, false) is ticking the preselected checkbox.
+	private bool _suppressColorChanged = false;
 	
 	/// <summary>
 	/// Init turns the close button's collider off. When Init is called right after instantiation,
@@ -54,16 +58,31 @@
 	
 	/// <summary>
 	/// Only the first checkbox whose Colors value matches colorName is checked. Checking it can
-	/// fire OnCheckBoxStateChange, so showing the panel may itself raise ColorChanged.
+	/// fire OnCheckBoxStateChange, so showing the panel this way may itself raise ColorChanged.
 	/// </summary>
 	public void Show(Colors.ColorNames colorName) {
-		foreach (UICheckbox current in _checkBoxes) {
-			
-			Colors colors = current.gameObject.GetComponent<Colors>();
-				if (colors.selectedColor == colorName) {
-					current.isChecked = true;
-					break;
-				}
+		Show(colorName, true);
+	}
+	
+	/// <summary>
+	/// Only the first checkbox whose Colors value matches colorName is checked. When
+	/// notifyColorChanged is true, checking it may raise ColorChanged as with Show(colorName).
+	/// When it is false, that preselection raises no ColorChanged, and only later picks by the
+	/// player are reported.
+	/// </summary>
+	public void Show(Colors.ColorNames colorName, bool notifyColorChanged) {
+		_suppressColorChanged = !notifyColorChanged;
+		try {
+			foreach (UICheckbox current in _checkBoxes) {
+				
+				Colors colors = current.gameObject.GetComponent<Colors>();
+					if (colors.selectedColor == colorName) {
+						current.isChecked = true;
+						break;
+					}
+			}
+		} finally {
+			_suppressColorChanged = false;
 		}
 		
 		base.Show();
@@ -78,6 +97,11 @@
 		// Only a change to checked is reported, so switching from one box to another yields one
 		// event for the newly checked box.
 		if (ColorPanelEvent == null || !state) {
+			return;
+		}
+		// A checkbox ticked by Show(colorName, false) is a preselection, not a choice by the
+		// player, so it is not reported.
+		if (_suppressColorChanged) {
 			return;
 		}
 		// The handler receives only the bool, so UICheckbox.current is used to find which checkbox
